A text literal with extent that we serialise may not read back. The literal and the box alignment are written in select form, but the argument parser only accepts a plain id for those two. Text in any other form ends in a warning, an invalid result and a null entry, so the literal or its alignment is lost from the object that still gets registered. Both arguments should be readable in every form we write them in. Anything that parses today must give the same result, unreadable text must still warn as before, and the written format must not change.

The writer and the parser of this entity disagree about two of the five arguments. ToString passes Literal, Placement and BoxAlignment through ImportIO.SelectToIfcString together with Database, while Extent goes through the plain ImportIO.ToIfcString. The parser uses the select reader for the placement only. For the literal and the box alignment it calls ImportIO.TryFromIfcString, which takes just the string and has no database to work with.

As long as the select writer happens to produce a plain id, nobody notices. But a select writer that takes the database is probably there to write something richer than an id when the referenced object is a simple typed value, and a literal or a box alignment is exactly the sort of thing that would be such a value. The plain reader then probably refuses that text. I infer this from the names and parameters, so the first thing to check is what SelectToIfcString gives for a literal that refers to a text value.

The consequence of a refusal is clear from the present lines. The parser sets valid to false, logs a warning with the entity id and the raw text, and stores an entry built from DataEntry.Null and IfcId.Null. The object is built and registered regardless, so a caller that overlooks valid has a text literal with no literal in it. The conversion to Ifc4 hands over BoxAlignment from this entity, so a lost alignment would travel on into the newer schema too.

Take a box alignment text of IFCLABEL('top-left') on entity 7. Today the plain reader is the only one asked. Assuming it refuses, valid becomes false, the warning says that it cannot parse Entry<IfcId> from IFCLABEL('top-left'), and the entry is null. With the new reading, the same refusal is followed by a call to TrySelectFromIfcString with the database. If that accepts the text, its entry is kept, valid is left alone and nothing is logged.

Now take a literal text of #12. Today the plain reader presumably accepts it and the entry refers to id 12. Under the new reading the plain reader is still asked first, and its entry is returned at once. The select reader never sees the text. That ordering is what lets me promise that everything that parses today gives the same entry, without having to know how the select reader treats a bare id.

One alternative is to swap the plain reader for the select reader outright, as the placement does. That is shorter, but it rests on the select reader accepting every plain form in the same way, including the "$" that stands in for a missing argument. I would rather not tie existing input to that assumption. Trying the plain form first costs one extra branch and removes the question.

The other alternative is to change ToString so that it writes Literal and BoxAlignment as plain ids. That would make the two sides agree as well, but it changes the text that goes into saved files, and any value that is meant to appear inline would turn into a bare reference. The written form has to stay, so the reader is the side that should give way.

Both arguments need the same two attempts, the same warning and the same null fallback, so I put them in one private helper, ReadIdOrSelect, which returns the entry and clears valid through a ref parameter. Writing the second attempt into both blocks would leave two copies of a rule that must not drift apart. The helper only ever sets valid to false, so a failure in an earlier argument cannot be wiped out by a later success.

The placement keeps its own block. It is read as a select already, and its warning names Entry<SELECT (IfcId)> rather than Entry<IfcId>, so sending it through the helper would alter a message for no gain. Extent is written in plain form, so it has no mismatch to mend. The warning for the two arguments I do touch keeps its exact wording, and it is logged once, after both attempts have failed, not once per attempt.

A few inputs deserve thought. A missing literal or box alignment still arrives as "$" and meets the plain reader first, as now. Text that neither reader takes ends in the same warning and null entry as today. Text that the plain reader refuses but the select reader accepts is the only group whose outcome changes, and a caller sees that as valid being true where it was false. The select reader may also store an inline value in the database as it reads. The placement already runs that way, but it is worth confirming that ids taken during a read do not clash with ids that come later in the same file.

Several comments would become wrong or thin. The one above the placement says that the other arguments parse without the database, which stops being true for two of them. The parser summary should say when those two count as failed, and the comment in ToString should record that three arguments go out in select form, because that is the fact the parser depends on. The parser's signature stays as it is, since the string readers for entities refer to it by name.

A test should build an entity whose literal and box alignment refer to simple values, write it, split out the arguments, parse them into a database and check that valid is true and both entries hold a value. A second case should pass plain ids and expect those same ids back. A third should pass nonsense for the box alignment and expect valid to be false, a null entry and one warning, while a good literal beside it is kept.

@@ -5,7 +5,8 @@
  * registers a new one; and the argument parser, which puts null entries in place of values it
  * cannot parse and reports whether all of them parsed. A CRC of the five arguments is computed
  * before the base constructor runs and is passed to it. Serialising, copying and both kinds of
- * comparison handle the five arguments in the same order.
+ * comparison handle the five arguments in the same order. The parser accepts the literal and the
+ * box alignment both as plain ids and in the select form that serialising gives them.
  */
 using System;
 using System.Collections.Generic;
@@ -68,10 +69,34 @@
         }
 
         /// <summary>
+        /// Reads an argument that ToString writes in select form but that may also come as a plain
+        /// id, which is the case for the literal and the box alignment. When neither form can be
+        /// read, valid is set to false, one warning is logged and a null entry is returned; valid is
+        /// never set back to true, so earlier failures are kept.
+        /// </summary>
+        private static Entry<IfcId> ReadIdOrSelect(string s,IfcDatabase database,IfcId id,ref bool valid)
+        {
+            Entry<IfcId> entry;
+            // The plain form goes first, so text that it accepts never reaches the select reader.
+            if(ImportIO.TryFromIfcString(s,out entry))
+            {
+                return entry;
+            }
+            if(ImportIO.TrySelectFromIfcString(s,database,out entry))
+            {
+                return entry;
+            }
+            valid=false;
+            Obtevia.Messages.Handle(Obtevia.Messages.Type.Warning, "IfcTextLiteralWithExtent "+ImportIO.ToIfcString(id)+" : Cannot parse "+"Entry<IfcId>"+" from "+s);
+            return new Entry<IfcId>(DataEntry.Null,IfcId.Null);
+        }
+
+        /// <summary>
         /// Reads the five positional arguments from their string form. Each failure sets valid to
         /// false, logs a warning naming the entity id and the raw text, and uses a null entry
         /// instead, so the object is still built and registered and callers must check valid before
-        /// trusting it.
+        /// trusting it. The literal and the box alignment fail only when their text is neither a
+        /// plain id nor a readable select.
         /// </summary>
         public static (bool valid,IfcBase item) TryTextLiteralWithExtentFromIfcString(IfcDatabase database,IfcId id,Obtevia.QGuid c,List<string> data)
         {
@@ -80,17 +105,12 @@
             // Missing trailing arguments are read as "$", the STEP mark for an unset value; a list
             // of three strings leaves extent and box alignment parsed from "$".
             s=data.Count>0?data[0]:"$";
-            Entry<IfcId> literal_1;
-            if(!ImportIO.TryFromIfcString(s,out literal_1))
-            {
-                valid=false;
-                Obtevia.Messages.Handle(Obtevia.Messages.Type.Warning, "IfcTextLiteralWithExtent "+ImportIO.ToIfcString(id)+" : Cannot parse "+"Entry<IfcId>"+" from "+s);
-                literal_1=new Entry<IfcId>(DataEntry.Null,IfcId.Null);
-            }
+            Entry<IfcId> literal_1=ReadIdOrSelect(s,database,id,ref valid);
             s=data.Count>1?data[1]:"$";
             Entry<IfcId> placement_2;
-            // Placement is parsed as a select, which needs the database, while the other arguments
-            // parse without it.
+            // Placement is always parsed as a select, which needs the database. Literal and box
+            // alignment need it only when their text is not a plain id; path and extent parse
+            // without it.
             if(!ImportIO.TrySelectFromIfcString(s,database,out placement_2))
             {
                 valid=false;
@@ -116,20 +136,15 @@
                 extent_4=new Entry<IfcId>(DataEntry.Null,IfcId.Null);
             }
             s=data.Count>4?data[4]:"$";
-            Entry<IfcId> boxAlignment_5;
-            if(!ImportIO.TryFromIfcString(s,out boxAlignment_5))
-            {
-                valid=false;
-                Obtevia.Messages.Handle(Obtevia.Messages.Type.Warning, "IfcTextLiteralWithExtent "+ImportIO.ToIfcString(id)+" : Cannot parse "+"Entry<IfcId>"+" from "+s);
-                boxAlignment_5=new Entry<IfcId>(DataEntry.Null,IfcId.Null);
-            }
+            Entry<IfcId> boxAlignment_5=ReadIdOrSelect(s,database,id,ref valid);
             return (valid, new IfcTextLiteralWithExtent(database,id,literal_1,placement_2,path_3,extent_4,boxAlignment_5));
         }
 
         public override string ToString()
         {
             // Arguments are written in the order the parser reads them: literal, placement, path,
-            // extent, box alignment.
+            // extent, box alignment. Literal, placement and box alignment go out in select form, so
+            // the parser has to accept that form for all three.
             return ImportIO.ToIfcString(IfcId)+"= IFCTEXTLITERALWITHEXTENT("+ImportIO.SelectToIfcString(Literal,Database)+","+ImportIO.SelectToIfcString(Placement,Database)+","+ImportIO.ToIfcString(Path)+","+ImportIO.ToIfcString(Extent)+","+ImportIO.SelectToIfcString(BoxAlignment,Database)+");";
         }
 
